The developer console can start session events and list the ones that exist, but it cannot show which events are running and it cannot stop one. To get rid of a running fog or ambience event while testing, you have to reload the game. Typing startevent again for an event that is already running is also a problem. The documentation says the internal start throws in that case, so it fails with an exception instead of a readable message.

Wanted:
- The console can list the running events in the order they started.
- It can stop one running event by partial name, or stop all of them.
- Starting an event that is already running reports a clear error instead.

The manager keeps running copies in two places. The currentEvents list holds them in start order, and the currentEventDict dictionary holds them keyed by the source event's id. Console support is limited to two commands registered in Start. The first is "startevent", which takes the first asset in the combined database whose name contains the argument, ignoring case, and passes it to StartEvent. The second is "listevents", which prints every asset flagged showInList with its start type and spawn chance. Neither command looks at what is running. The listing describes the database, not the session.

The gap is control over what is already running. RemoveEvent(string id) exists and does the right thing: it calls EndEvent on the copy, drops it from the list and the dictionary, and leaves the id in previousEventDict. Nothing on the console reaches it, though. StopAllEvents is the only blanket reset, and it only forgets copies without calling EndEvent, so it is the wrong tool for a tester who wants an event to wind down properly. I want a "stopevent" command that goes through RemoveEvent, plus a "runningevents" command that shows what stopevent can act on.

For matching, the command should use the same convention as startevent: lowercase contains on the argument. The difference is what it searches. It walks the running copies, not the asset database. That keeps the meaning honest: "stopevent fog" stops the fog that is running, even if the database has several assets with "fog" in their names. I walk a snapshot of currentEvents so that "first" means the earliest-started match, the same order Update ticks them in. Dictionary enumeration order is not something I want the result to depend on.

The copies are made with Instantiate, and Unity appends "(Clone)" to an instantiated object's name. If I matched on the raw name, every running event would contain "clone", and the console output would show the suffix. A small helper that strips "(Clone)" gives one display name for both matching and printing. For example, a running copy named "FogEvent(Clone)" is shown and matched as "FogEvent".

RemoveEvent takes an id, so I need the key a copy is stored under. The copy's own id field is probably the same as the source's, because Instantiate copies serialized fields. The dictionary is the real authority, though. Both CheckEventList and StartEvent store copies under the asset's id, so I look the key up by reference in currentEventDict. The helper returns null when the copy is no longer in the dictionary. That also covers a copy that left the session partway through a stop.

The snapshot matters for more than ordering. RemoveEvent removes from currentEvents while I would otherwise be iterating it. EndEvent can also have side effects through event modules. SessionEvent itself calls back into RemoveEvent, and modules can start other events through StartEvent. So "stopevent all" copies the list first and then, for each copy, looks up its key again just before removing it. A copy that an earlier EndEvent already removed gets a null key and is skipped. The reported count covers only the events this command actually removed. Any event started during the loop is not in the snapshot and keeps running. That is acceptable for a debug command, and "runningevents" will show it.

I deliberately do not make "stopevent all" call StopAllEvents. StopAllEvents clears previousEventDict, which would let playOnce events fire again. It also never calls EndEvent. Going through RemoveEvent for each copy keeps the playOnce memory intact and gives each event its normal ending. So "all" means "end everything now", not "reset the session". UT_GameStateController keeps using StopAllEvents for the real reset, unchanged.

The "runningevents" command walks currentEvents in order. For each copy it prints the display name, its startCheck and its playOnce flag, in the same "\n-- Label: value" layout listevents uses. With nothing running it prints "No Events Running." instead of printing nothing, so an empty reply cannot be confused with a broken command. I leave listevents alone. Its output stays exactly as it is for anyone reading it.

The startevent fix is small. StartEvent's own documentation says Dictionary.Add throws if an event with that id is already running, and StartEventCommand calls it without checking. Today, running "startevent fog" twice ends in an exception out of the command handler on the second call. After the change, the command checks currentEventDict for the matched asset's id first. If the id is there, it logs "Event Already Running: " plus the asset name and returns. This is still first match: if the first matching asset is running, the command reports that and does not move on to a later match. That matches how the lookup picks a single target today.

I keep the guard in the command, not in StartEvent itself. SessionEventModule_StartEvent and the test suite call CL_EventManager.StartEvent directly. Making StartEvent silently skip duplicates would change what those callers get, and the documented throwing behaviour is something they may rely on. Only the console path gets the friendlier message.

Here is how the three commands behave. Take a session where "AmbientDrip" and then "FogEvent" are running, both started through the console. Today "stopevent fog" is an unknown command. After the change it removes the FogEvent copy through RemoveEvent and logs "Stopping Event: FogEvent". A following "runningevents" prints only AmbientDrip. Running "stopevent all" with both still running removes AmbientDrip first, then FogEvent, and logs "Stopped 2 Events." With nothing running it logs "No Events Running." and touches nothing. "stopevent xyz" with no match logs "Running Event Not Found.", and no argument at all logs the missing-argument error, which mentions "all".

Registration is two more AddCommand calls in Start, in the same form as the existing ones with the same true flag. The new command handlers are instance methods like the existing ones. The helpers are private static because they read no instance state. KeyValuePair comes from System.Collections.Generic, which is already imported, so no import changes. The header comment gets one sentence noting that console commands can start, stop and list running events. The StartEventCommand summary now mentions the already-running error, so neither comment is left describing old behaviour.

A test should pin down several things:
- Stopping by partial name removes only the earliest-started match.
- The stopped id stays in playOnce memory, so CheckEventList will not restart a playOnce event afterwards.
- "all" ends every running copy while leaving that memory alone.
- A second "startevent" for the same asset leaves exactly one running copy and raises no exception.

The existing EventsTests call StartEvent directly and keep their current behaviour.

@@ -3,7 +3,8 @@
  * three objects' event lists and are filtered by when each may start. A candidate that passes its
  * random spawn check and is not already running is copied, started, and ticked every Update and
  * LateUpdate. Candidates are checked once per second and again on each EnterLevel call. All state
- * is static, so Start resets it.
+ * is static, so Start resets it. Console commands can start, stop and list running events by
+ * partial name.
  */
 using System;
 using System.Collections.Generic;
@@ -42,7 +43,9 @@
         currentLevel = null;
         currentSubregion = null;
         CommandConsole.AddCommand("startevent", StartEventCommand, true);
+        CommandConsole.AddCommand("stopevent", StopEventCommand, true);
         CommandConsole.AddCommand("listevents", ListSessionEvents, true);
+        CommandConsole.AddCommand("runningevents", ListRunningEvents, true);
     }
 
     private void Update()
@@ -248,7 +251,8 @@
     
     /// <summary>
     /// Starts the first event whose asset name contains args[0], ignoring case, so "fog" picks the
-    /// first name containing "fog"; other arguments are ignored.
+    /// first name containing "fog"; other arguments are ignored. If that event is already running,
+    /// an error is logged instead of starting a second copy.
     /// </summary>
     public void StartEventCommand(string[] args)
     {
@@ -260,6 +264,12 @@
                 if(gm.name.ToLower().Contains(args[0].ToLower()))
                 {
                     newEvent = gm;
+                    // StartEvent throws on a duplicate id, so report it here instead.
+                    if (currentEventDict.ContainsKey(newEvent.id))
+                    {
+                        CommandConsole.LogError("Event Already Running: " + newEvent.name);
+                        return;
+                    }
                     StartEvent(newEvent);
                     CommandConsole.Log("Starting Event: " + newEvent.name);
                     return;
@@ -274,6 +284,55 @@
     }
 
     /// <summary>
+    /// Stops the first running event, in start order, whose name contains args[0], ignoring case;
+    /// "all" stops every running event. Events end through RemoveEvent, so playOnce events still
+    /// will not start again.
+    /// </summary>
+    public void StopEventCommand(string[] args)
+    {
+        if (args.Length == 0)
+        {
+            CommandConsole.LogError("Error: Missing Argument. Provide Event Name or \"all\".");
+            return;
+        }
+
+        // Snapshot, since RemoveEvent shrinks currentEvents and EndEvent may stop or start others.
+        List<SessionEvent> running = new List<SessionEvent>(currentEvents);
+        if (args[0].ToLower() == "all")
+        {
+            if (running.Count == 0)
+            {
+                CommandConsole.Log("No Events Running.");
+                return;
+            }
+            int stopped = 0;
+            foreach (SessionEvent runningEvent in running)
+            {
+                // Null when an earlier EndEvent already removed this copy.
+                string id = GetRunningEventId(runningEvent);
+                if (id == null) continue;
+                RemoveEvent(id);
+                stopped++;
+            }
+            CommandConsole.Log("Stopped " + stopped + " Events.");
+            return;
+        }
+
+        foreach (SessionEvent runningEvent in running)
+        {
+            if (GetDisplayName(runningEvent).ToLower().Contains(args[0].ToLower()))
+            {
+                string id = GetRunningEventId(runningEvent);
+                if (id == null) continue;
+                RemoveEvent(id);
+                CommandConsole.Log("Stopping Event: " + GetDisplayName(runningEvent));
+                return;
+            }
+        }
+        CommandConsole.LogError("Running Event Not Found.");
+    }
+
+    /// <summary>
     /// Prints each listed event's start type and effective spawn chance.
     /// </summary>
     public void ListSessionEvents(string[] args)
@@ -286,4 +345,41 @@
             }
         }
     }
+
+    /// <summary>
+    /// Prints the running events in the order they started, with each one's start type.
+    /// </summary>
+    public void ListRunningEvents(string[] args)
+    {
+        if (currentEvents.Count == 0)
+        {
+            CommandConsole.Log("No Events Running.");
+            return;
+        }
+        for (int i = 0; i < currentEvents.Count; i++)
+        {
+            CommandConsole.Log(GetDisplayName(currentEvents[i]) + "\n-- Spawn Type: " + currentEvents[i].startCheck + "\n-- Play Once: " + currentEvents[i].playOnce);
+        }
+    }
+
+    /// <summary>
+    /// Finds the id a running copy is stored under; null if it is no longer running.
+    /// </summary>
+    private static string GetRunningEventId(SessionEvent runningEvent)
+    {
+        foreach (KeyValuePair<string, SessionEvent> pair in currentEventDict)
+        {
+            if (pair.Value == runningEvent) return pair.Key;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Running copies are instantiated, so their names end in "(Clone)"; it is dropped for matching
+    /// and display.
+    /// </summary>
+    private static string GetDisplayName(SessionEvent sessionEvent)
+    {
+        return sessionEvent.name.Replace("(Clone)", "");
+    }
 }
